Closing a popup runs its close callback, and that callback may open or close other popups. Today this breaks easily. If a callback closes another open popup while a new one is being shown with autoClose, Show fails with an out-of-range error and the new popup never appears. If a callback closes its own popup, it calls itself without end. If a callback throws, the closed popup stays the current one and Escape stops working. Show should complete, a callback should run once per close, and focus should always move on, with the callback's exception still reaching the caller.

The popup stack is shared and static, and closing an entry hands control to outside code halfway through. Close takes the popup out of PopList, deactivates its object and then invokes DoCloseDelegate, before it works out which popup is current. Whatever the callback does to the stack therefore happens while Close, and possibly Showup above it, is still in progress. The present lines cope with a callback that leaves the stack alone and returns normally, and three separate things go wrong when it does not.

The first is the autoClose loop in Showup. It starts at PopList.Count - 1 and decrements i, and its comment explains that each Close removes its own entry. That holds only if each Close removes no more than one. When a callback closes a second popup lower down, the list shrinks by two while i drops by one, and PopList[i] can point past the end.

A small case shows it. PopList holds A and B, with B on top, and B's callback closes A. A third popup C is shown with autoClose. The loop starts with i at 1 and closes B, whose callback closes A, so the list is empty. Then i becomes 0, the loop condition still holds, and PopList[0] throws an ArgumentOutOfRangeException. Showup never reaches the lines that activate C and make it CurPop, so the player has lost two popups and gained none. Under the new lines, the next position is the smaller of 0 and -1, the loop ends, and Showup carries on with C.

The second problem is re-entry on the same popup. DoCloseDelegate is still set while it runs, and Close invokes it whenever it is not null, without asking whether the popup was in the list. A callback that calls Close on its own popup therefore lands on the same invocation again and recurses until the stack overflows. Two popups whose callbacks close each other do the same by a longer route, which is easier to write by accident because neither callback looks wrong on its own.

The third is an exception in the callback. The focus step comes after the invocation, so a throw skips it. With A under B and B's callback throwing, B is gone from the list and inactive, yet CurPop still refers to B. Escape closes only the current popup, so A is on screen and no longer answers to it until something else changes the focus.

For the loop I considered closing the top entry until the list is empty. That is shorter but can hang: Close is virtual, RatePop overrides it, and an override that delays the removal would leave the same entry on top for ever. A callback that keeps opening popups would have the same effect. Walking a copy of the list would end, but it would change which popups survive when a callback shows one with autoClose, since the present loop often closes that newcomer by index. I don't want to alter results in cases that work today.

So I keep the index and fit it to the list after each Close, taking the lower of one step down and the present top. The index falls on every pass, so the loop always ends. Whenever the old index would have been valid, the new one is the same. No popup that was open at the start is skipped either: removals only move entries down, and newly shown ones go to the end of the list, so anything not yet visited stays at or below the next position.

For the recursion, the obvious alternative is to set DoCloseDelegate to null before calling it. That is tempting, but the field is public and an override of Close might read it after calling the base method; I would have to check every subclass to rule that out. It would also stop the callback on a later, separate Close without a Show in between, which runs it today. A private flag, _closeDelegateRunning, is narrower: it suppresses only the call that arrives while the same popup's callback is still on the stack.

That flag needs one more thing. A callback may legitimately show its own popup again, attach a fresh callback and close it, all before returning. That is a new opening with its own callback, so Showup clears the flag at the point where it resets DoCloseDelegate. The flag is also cleared in a finally block, because a throwing callback would otherwise leave the popup unable to run any callback until it was next shown.

For the exception, I put the focus step in a finally block in Close and give it a small method of its own, so that its body stays as it is. I don't catch anything: swallowing the error would hide faults in callers, and they see the same exception as now. It also means a throw during the autoClose loop still abandons that Show, as it does at present, though focus then rests on whatever is left in the stack. In the normal case the order is unchanged: the popup is removed, deactivated, its callback runs, and then focus is recomputed from the list the callback left behind.

Callers should not need changes. The signatures of Showup and Close stay the same, PopList stays a public static list, and BonusPop's call to base.Close() still gets the same steps in the same order. The header and the comment on the delegate should state that callbacks may touch the stack, since that becomes something callers can rely on.

Tests should pin down the A, B, C case, ending with only C in PopList and CurPop equal to C. They should count calls for a callback that closes its own popup, and for two popups that close each other, expecting one call each. A throwing callback on B should let the exception out and leave CurPop on A. One more should reopen a popup from inside its own callback with a new callback attached, close it there, and see the new callback run.

@@ -4,7 +4,8 @@
  * GameRoot.Instance.CurLayer and CurPop pointing at the top popup, or at the UI layer when none is
  * open. Subclasses call Initialize once and then Show; Close removes the entry and hands focus to
  * the next popup down. Escape closes only the current popup, and at most once per frame across all
- * popups.
+ * popups. A close callback may itself open or close popups; the stack and the focus stay consistent
+ * when it does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Showup resets this to null, so a callback has to be assigned after Show to run on the
-        /// next Close.
+        /// next Close. The callback may open or close any popup. Closing its own popup again from
+        /// inside the callback does not run it a second time.
         /// </summary>
         public CloseDelegate DoCloseDelegate;
 
@@ -35,6 +37,11 @@
         /// Shared by all popups, so one Escape press closes only one of them.
         /// </summary>
         protected static int _escapeHandledFrame = -1;
+
+        /// <summary>
+        /// True while this popup's DoCloseDelegate is on the call stack.
+        /// </summary>
+        private bool _closeDelegateRunning;
 
         protected Pop()
         {
@@ -71,13 +78,7 @@
             //先关掉弹出窗口队列里排序靠前的全部POP
             if (_autoClose && PopList != null && PopList.Count > 0)
             {
-                // Iterates from the end because each Close removes its entry from PopList, which
-                // shifts the later indices.
-                for (var i = PopList.Count - 1; i >= 0; i--)
-                {
-                    var popA = PopList[i];
-                    popA.Close();
-                }
+                CloseOpenPops();
             }
 
             //若_PopList中包含本身则先移除
@@ -106,6 +107,24 @@
             GameRoot.Instance.CurLayer = "POP";
             GameRoot.Instance.CurPop = this;
             DoCloseDelegate = null;
+            // A popup shown again from its own callback starts afresh with a new callback.
+            _closeDelegateRunning = false;
+        }
+
+        /// <summary>
+        /// Closes the open popups from the top down. Each Close may run a callback that opens or
+        /// closes further popups, so the index is fitted to PopList again after every step.
+        /// </summary>
+        private static void CloseOpenPops()
+        {
+            var i = PopList.Count - 1;
+            while (i >= 0)
+            {
+                PopList[i].Close();
+                // The index falls on every pass, so the loop ends even if a popup stays in the
+                // list or a callback adds new ones.
+                i = Mathf.Min(i - 1, PopList.Count - 1);
+            }
         }
 
         public virtual void Close()
@@ -114,12 +133,46 @@
             if (PopList.Contains(this))
                 PopList.Remove(this);
             gameObject.SetActive(false);
-            // Invoked after the popup is removed and deactivated, so the callback sees it already
-            // closed.
-            if (DoCloseDelegate != null) DoCloseDelegate();
-
-            //将优先级队列的头一个Pop设置为CurPop，若是没有CurPop的话
-            //把CurLayer设置为UI层。
+            try
+            {
+                // Invoked after the popup is removed and deactivated, so the callback sees it
+                // already closed.
+                RunCloseDelegate();
+            }
+            finally
+            {
+                // Reads the stack as the callback left it. Runs even if the callback throws, so
+                // CurPop does not stay on this closed popup.
+                FocusTopPop();
+            }
+        }
+
+        /// <summary>
+        /// Runs DoCloseDelegate unless it is already running for this popup. A callback that closes
+        /// its own popup, directly or through another popup's callback, would otherwise call itself
+        /// without end.
+        /// </summary>
+        private void RunCloseDelegate()
+        {
+            if (DoCloseDelegate == null || _closeDelegateRunning) return;
+
+            _closeDelegateRunning = true;
+            try
+            {
+                DoCloseDelegate();
+            }
+            finally
+            {
+                _closeDelegateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 将优先级队列的头一个Pop设置为CurPop，若是没有CurPop的话
+        /// 把CurLayer设置为UI层。
+        /// </summary>
+        private static void FocusTopPop()
+        {
             if (PopList.Count > 0)
             {
                 GameRoot.Instance.CurLayer = "POP";
